When a new component id or object name comes out wrong, nothing shows why. The result depends on tenant, area code, site name, default component and a default-names flag that several methods treat differently, and none of them leaves a trace. We want diagnostics, silent unless switched on, that record each change to that state, and each name produced with the inputs behind it. A system name handed to a non-default tenant should stand out as a warning. A component id that yields no site name should be reported too. Names returned must stay exactly as they are.

The names this class hands out depend on five pieces of state: the tenant, the area code, the site name, the default component and IsDefaultTenantAndSites. The flag matters most, because it decides whether a GetNew method returns a system name or builds one through Utilities. All five change through plain setters that say nothing, so by the time a strange id turns up in a hierarchy, the state that produced it is gone. I want that state to be recoverable from diagnostics.

The flag is also the hardest part to reason about from outside. The constructor sets it to true for the default tenant with any area code except G. SetGSR sets it to true only for the default tenant with an area code of NotSet. ClearGSR resets the area code and site name but leaves the flag alone, and SetTenantId changes the tenant without touching it either. Two objects with the same tenant, area code and site name can therefore produce different names, depending on the calls that came before.

Take an object for the default tenant, with the flag true, on which SetGSR is called with AreaCode.G and "Main Site". The flag becomes false. ClearGSR then puts the area code back to NotSet and the site name back to empty, but the flag stays false, so the next component id is built through Utilities. An object constructed directly with NotSet and the default tenant has the flag true and returns the enum name instead. Today neither path leaves any evidence of the difference.

I could make these rules agree, for instance by recomputing the flag in ClearGSR or SetTenantId. I leave that alone, because it would change the names existing callers receive, and ids are probably stored and compared elsewhere. It isn't clear from this code which of the rules is the intended one. Diagnostics carry no such risk, and they give whoever decides that question later something concrete to look at.

For the output I use a TraceSource from System.Diagnostics, named after the namespace and class. The file has no logger of its own, and a TraceSource needs no new dependency. Its switch is off when nothing is configured, so a normal installation writes nothing. Plain Trace.WriteLine would be shorter, but it would send these lines to every registered listener whether anyone wanted them or not, and it offers no levels per source.

There are three levels. State changes and ids without a site name are Verbose, because they are frequent and only matter while someone is following a sequence. Every name produced is Information. A system name for a tenant other than the default one is a Warning, because such a name carries no tenant at all and could coincide with the one the default tenant gets. Someone who only wants the suspicious cases can set the switch to Warning and see little else.

The natural spot for that warning seems to be SetTenantId, where the mismatch first arises, but that would be wrong. The import arguments class derived from this one calls the base SetTenantId and then sets the flag to false straight afterwards, so a warning in the setter could fire for a state that lasts one statement. I check at the moment a name is returned, when the mismatch has a real effect. The setter only records the new tenant together with the flag it left standing.

Here is the concrete case. An object starts with the default tenant, area code NotSet, an empty site name and RepositoryFolder as default component, and then SetTenantId(7) is called. GetNewComponentId returns "RepositoryFolder" today and still does. With tracing on, it also writes a warning that the new component id 'RepositoryFolder' is the system name though the tenant is not the default one, followed by tenant 7, area code NotSet, site name '', default component RepositoryFolder and default names True.

A default tenant with an area code other than G is a different matter. One caller constructs the object with AreaCode.PROCESS_SERVER and a site name, then asks for a component id. For the default tenant that gives "SysSernId", and the site name plays no part. That looks deliberate, or at least established, so I don't warn about it. The Information line still shows the area code and site name beside the system name, which is enough to see that they were not used.

On the other branch, the stored site name is not always the one that ends up in the result. When the area code is NotSet it comes from the system site or archive unit name instead. If I logged only the property, the line would show an empty site name next to an id that plainly contains something. So each method takes the value from GetSiteName or GetAUSiteName into a local, uses it to build the name and passes it on to the trace. Each is still called once, before the build.

GetSiteNameFromComponentId has a smaller version of the same silence. It returns an empty string for null and for an id that doesn't match, and a match whose last group is empty looks no different to the caller. "AB_42_Main Site" gives "Main Site" and needs no comment. For a null or non-matching id I write a Verbose line with the id, showing null as "(null)". It isn't a warning, since a system name such as RepositoryFolder has no reason to match that pattern.

The trace calls must not disturb what they observe. The constructor traces through private, non-virtual methods, so no override runs on a half-built derived object because of this. The description of the state reads only the properties and never asks Utilities for a system name, since a lookup could fail for some component and turn a log line into an exception. The text is put together only when the relevant level is enabled. A listener that throws would still surface in the caller, which is ordinary for this mechanism and happens only once tracing is on.

SetGSR also receives a hierarchyName that its body here never uses. I include it in the trace, because it may be the only hint about which hierarchy a call was meant for. SetGSR goes through the virtual SetIsDefaultTenantAndSites, so one call normally writes two lines: the flag with its previous value, then the complete state. I accept that overlap, because the flag can also be set directly and that line has to stand on its own.

A test should first pin down that all three GetNew methods return the same strings with tracing off and at Verbose, for both values of the flag. With a listener attached through configuration, it should then check that tenant 7 with the flag true gives a Warning, the default tenant gives Information, and ClearGSR after an area code reports default names False. An id that doesn't match should return an empty string and write one line. It still has to be checked that the release build defines TRACE, because the TraceEvent calls are compiled out without it.

@@ -6,8 +6,12 @@
  * and site name through Utilities. When the area code is NotSet, the site name comes from the
  * system site or archive unit name instead of SiteName; static helpers classify component id
  * strings.
+ *
+ * Changes to this state and every name the GetNew methods return are written to the trace source
+ * "HierarchyCommon.SiteInfo", which is silent until a switch level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Nornenia.API.Loader;
 using Nornenia.Loader;
@@ -26,20 +30,26 @@
             // Only the default tenant outside area G counts here; for example, area G with the
             // default tenant gives false.
             IsDefaultTenantAndSites = (areaCode != AreaCode.G) && (tenantId == workplace.AccessControlCommon.Tenant.DefaultTenantId);
+
+            TraceState("Created");
         }
 
         public bool IsDefaultTenantAndSites { get; private set; }
 
         public virtual void SetIsDefaultTenantAndSites(bool isDefaultTenantAndSites)
         {
+            bool previous = IsDefaultTenantAndSites;
             IsDefaultTenantAndSites = isDefaultTenantAndSites;
+            TraceState("Default names flag set, was {0}", previous);
         }
 
         public SystemComponentId CurrentDefaultComponentId { get; private set; }
 
         public virtual void SetCurrentDefaultComponentId(SystemComponentId currentDefaultComponentId)
         {
+            SystemComponentId previous = CurrentDefaultComponentId;
             CurrentDefaultComponentId = currentDefaultComponentId;
+            TraceState("Default component set, was {0}", previous);
         }
 
 
@@ -47,7 +57,11 @@
 
         public virtual void SetTenantId(int tenantId)
         {
+            int previous = TenantId;
             TenantId = tenantId;
+            // The flag is not recomputed here. A caller may still set it, so a mismatch is only
+            // reported once a name is actually returned.
+            TraceState("Tenant set, was {0}", previous);
         }
     
         // Group Site Record -- GSR
@@ -60,11 +74,13 @@
             // This tests NotSet rather than "not G", so after SetGSR the flag stays true only for
             // an unset area code with the default tenant. ClearGSR does not recompute it.
             SetIsDefaultTenantAndSites((areaCode == AreaCode.NotSet) && (TenantId == workplace.AccessControlCommon.Tenant.DefaultTenantId));
+            TraceState("GSR set, hierarchy name '{0}'", hierarchyName ?? "(null)");
         }
         public virtual void ClearGSR()
         {
             AreaCode = AreaCode.NotSet;
             SiteName = string.Empty;
+            TraceState("GSR cleared, default names flag not recomputed");
         }
 
         public string SiteName { get; private set; }
@@ -87,6 +103,7 @@
         /// <summary>
         /// For example, "AB_42_Main Site" matches with group 1 "42" (lazy up to the next
         /// underscore) and returns "Main Site". Null or a non-matching id returns an empty string.
+        /// The trace tells that case apart from a match with an empty site name.
         /// </summary>
         public static string GetSiteNameFromComponentId(string componentId)
         {
@@ -95,6 +112,9 @@
             {
                 return m.Groups[2].Value;
             }
+
+            NamingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "No site name found in component id '{0}'", componentId ?? "(null)");
 
             return string.Empty;
         }
@@ -141,30 +161,86 @@
             // system site name; otherwise both build the same id.
             if (IsDefaultTenantAndSites)
             {
-                return CurrentDefaultComponentId.ToString();
-            }
-
-            return Utilities.BuildComponentId(TenantId, AreaCode, GetSiteName());
+                return TraceDefaultName("component id", CurrentDefaultComponentId.ToString());
+            }
+
+            string siteName = GetSiteName();
+            return TraceBuiltName("component id", Utilities.BuildComponentId(TenantId, AreaCode, siteName), siteName);
         }
 
         public string GetNewObjectName()
         {
             if(IsDefaultTenantAndSites)
             {
-                return Utilities.GetSystemSiteName(CurrentDefaultComponentId).ToString();
-            }
-
-            return Utilities.BuildComponentId(TenantId, AreaCode, GetSiteName());
+                return TraceDefaultName("object name", Utilities.GetSystemSiteName(CurrentDefaultComponentId).ToString());
+            }
+
+            string siteName = GetSiteName();
+            return TraceBuiltName("object name", Utilities.BuildComponentId(TenantId, AreaCode, siteName), siteName);
         }
 
         public string GetNewAUObjectName()
         {
             if (IsDefaultTenantAndSites)
             {
-                return Utilities.GetSystemArchiveUnitName(CurrentDefaultComponentId).ToString();
-            }
-
-            return Utilities.BuildAUName(TenantId, AreaCode, GetAUSiteName());
+                return TraceDefaultName("AU object name", Utilities.GetSystemArchiveUnitName(CurrentDefaultComponentId).ToString());
+            }
+
+            string siteName = GetAUSiteName();
+            return TraceBuiltName("AU object name", Utilities.BuildAUName(TenantId, AreaCode, siteName), siteName);
+        }
+
+
+        // Off unless a switch level is configured for this source name
+        private static readonly TraceSource NamingTrace = new TraceSource("HierarchyCommon.SiteInfo");
+
+        // Called from the constructor, so this must not call virtual members
+        private void TraceState(string format, params object[] args)
+        {
+            if (NamingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                NamingTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}; now {1}",
+                    string.Format(format, args), DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Traces a system name and returns it unchanged. Such a name does not contain the tenant,
+        /// so it is a warning when the tenant is not the default one.
+        /// </summary>
+        private string TraceDefaultName(string kind, string name)
+        {
+            bool otherTenant = TenantId != workplace.AccessControlCommon.Tenant.DefaultTenantId;
+            TraceEventType level = otherTenant ? TraceEventType.Warning : TraceEventType.Information;
+            if (NamingTrace.Switch.ShouldTrace(level))
+            {
+                NamingTrace.TraceEvent(level, 0, "New {0} '{1}' is the system name{2}; {3}", kind, name,
+                    otherTenant ? ", though the tenant is not the default one" : string.Empty, DescribeState());
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Traces a built name and returns it unchanged. siteName is the one used in the name, which
+        /// differs from SiteName when the area code is NotSet.
+        /// </summary>
+        private string TraceBuiltName(string kind, string name, string siteName)
+        {
+            if (NamingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                NamingTrace.TraceEvent(TraceEventType.Information, 0, "New {0} '{1}' is built with site name '{2}'; {3}",
+                    kind, name, siteName ?? "(null)", DescribeState());
+            }
+
+            return name;
+        }
+
+        // Reads the properties only; a lookup through Utilities could fail and break the caller
+        private string DescribeState()
+        {
+            return string.Format("tenant {0}, area code {1}, site name '{2}', default component {3}, default names {4}",
+                TenantId, AreaCode, SiteName ?? "(null)", CurrentDefaultComponentId, IsDefaultTenantAndSites);
         }
 
         /// <summary>
